After a battle won on a treasure square, the player has to sit through the whole treasure wait before the treasure effects appear. Nothing they do shortens it, and it repeats on every such win, so it drags for anyone who has already seen it. Let a tap or click during that wait bring the effects up straight away. A tap made right as the wait begins, such as one left over from closing an earlier screen, must not cut it short. Without a tap, the timing should stay as it is now, and the effects must still start only once.

Once the treasure step has set `_isShowEffectStart`, `Tick` does one thing: it subtracts `Time.deltaTime` from `_waitTime` and calls `ShowEffects` when the value drops below zero. The starting value is the `treasureWaitTime` setting, read in `Init`. No input is looked at anywhere in that branch, so the length of the pause is fixed by the setting alone. That is reasonable the first time and tiresome by the tenth, and this is the gap I want to close.

Lowering the setting would shorten the pause for everybody, including players who want to watch the treasure being picked up, and other code may well read the same value. A constructor argument would only move the decision to whoever builds the phase. The sequence in `SeqGreatBattle` creates it with a plain `new BattleWinPhase()`, and that has to keep compiling and behaving sensibly. The person waiting is the one who knows whether they want to wait, so the tap belongs in `Tick`, next to the countdown it interrupts.

The awkward case is a tap that was not meant for this wait. The treasure step can follow directly on the close of an earlier screen, and Unity reports `GetMouseButtonDown` as true for the whole frame of the press. If `Tick` runs later in that frame, a naive check would swallow the wait at once. I therefore keep the time since the wait began in `_passedTime` and ignore taps until it reaches 0.3 seconds. I also ask about the tap before adding the current frame's time. On the first tick `_passedTime` is still 0, so even a very long frame cannot let the leftover tap through.

I considered remembering an early tap and acting on it once 0.3 seconds are up. That would bring the leftover tap back as a delayed skip, which is just what the task rules out. Dropping it costs an eager player one more tap, and I find that the better trade. The 0.3 goes in a private constant instead of a new setting, because a setting would need matching data elsewhere for something that is really only a guard.

With `treasureWaitTime` at 1.5, take a tap half a second into the wait. Under the present lines `_waitTime` is about 1.0 at that moment, the `_waitTime < 0` test fails, and the effects come roughly a second later. Under the new lines `_passedTime` is about 0.5, the tap counts, and `ShowEffects` runs in that same tick. A tap at 0.1 seconds changes nothing in either version: the countdown carries on to its usual end unless another tap arrives after the 0.3 mark. If the setting were ever 0.2, the timer would run out before taps are accepted, so the guard never lengthens a wait.

Starting the effects once still rests on `_isShowEffectFinish`, and that flag now matters in a second way. After a skip `_waitTime` can still be positive, so it may cross zero on a later tick, and the player may tap again as well. Both paths go through the one condition that requires the flag to be false, so neither can start the effects twice. `_passedTime` has to be reset in `Init` with the other fields; otherwise a phase entered again would accept taps from its first tick. The comments on the flag, on `_waitTime` and beside `GotTreasure` credit the timer alone, so they need correcting too.

`GotTreasure` is called with an empty callback and is not awaited, so after a skip its effect may still be playing when the treasure effects start. That overlap is already possible whenever the setting is short, but it should be looked at on screen. A tap on a button or the map counts as a skip too. `Init` switches party editing and retiring off, so I expect little harm there, though it still has to be checked against the main UI.

A test should pin down four things: no tap gives the old timing, a tap at 0.5 seconds starts the effects in that tick, a tap on the first tick is ignored even with a large `deltaTime`, and further taps after a skip do not start them again. `Input` is static, so this probably means a play mode check by hand. A second win with the same instance is worth including, to cover the reset.

@@ -2,8 +2,9 @@
  * Runs the sequence after a battle is won. Init disables party editing and retiring, hides the
  * main UI and plays the win effect, and that effect's callback starts CutInOut. CutInOut runs a
  * tutorial-flag step and then a step that restores the main UI and either finishes at once on a
- * square without treasure or starts the treasure countdown. Tick counts the countdown down and
- * calls ShowEffects once, and ShowEffects' last step calls Finish. Finish destroys the win effect,
+ * square without treasure or starts the treasure countdown. Tick counts the countdown down, lets
+ * a tap cut it short, and calls ShowEffects once, and ShowEffects' last step calls Finish. Finish
+ * destroys the win effect,
  * re-enables the UI flags, clears battle state and ends with BRANCH, GOAL or NEXT.
  */
 using System;
@@ -31,14 +32,25 @@
         /// </summary>
         bool       _isShowEffectStart;
         /// <summary>
-        /// Keeps ShowEffects to one call, since _waitTime stays negative on every later Tick.
+        /// Keeps ShowEffects to one call, since on later Ticks _waitTime can be negative and the
+        /// player can tap again.
         /// </summary>
         bool       _isShowEffectFinish;
         /// <summary>
         /// Seconds left before the treasure effects; with treasureWaitTime 1.5 at 60 frames per
-        /// second, ShowEffects runs about 90 ticks after the treasure step.
+        /// second and no tap, ShowEffects runs about 90 ticks after the treasure step.
         /// </summary>
         float      _waitTime   = 0;
+        /// <summary>
+        /// Seconds since the treasure step; compared with SKIP_ENABLE_TIME to decide whether a
+        /// tap counts.
+        /// </summary>
+        float      _passedTime = 0;
+        /// <summary>
+        /// Seconds after the treasure step during which taps are ignored, so that a tap meant for
+        /// an earlier screen does not skip the wait.
+        /// </summary>
+        const float SKIP_ENABLE_TIME = 0.3f;
 
         //-------------------------------------------
         // メソッド
@@ -57,6 +69,7 @@
             _isShowEffectStart  = false;
             _isShowEffectFinish = false;
             _waitTime           = MetaDataManager.GetInstance().setting.treasureWaitTime;
+            _passedTime         = 0;
 
             // Disable other UI.
             GetPlayer().partyEditEnabled = false;
@@ -84,15 +97,33 @@
             // 演出を遅延させる。
             if (_isShowEffectStart == true)
             {
-                _waitTime -= Time.deltaTime;
+                // Asked before this frame's time is added, so the first Tick never accepts a tap,
+                // however long the frame was.
+                bool isSkipped = IsWaitSkipped();
+                _waitTime   -= Time.deltaTime;
+                _passedTime += Time.deltaTime;
                 // The delay is measured from the treasure step, not from Init, because the
                 // decrement sits inside the start check.
-                if (_isShowEffectFinish == false && _waitTime < 0)
+                if (_isShowEffectFinish == false && (isSkipped || _waitTime < 0))
                 {
                     ShowEffects();
                     _isShowEffectFinish = true;
                 }
             }
+        }
+
+        // --------------------------------------------------------
+        /// <summary>
+        /// True when the player taps or clicks in this frame and the wait has lasted at least
+        /// SKIP_ENABLE_TIME. Earlier taps are dropped, not remembered.
+        /// </summary>
+        bool IsWaitSkipped()
+        {
+            if (_passedTime < SKIP_ENABLE_TIME)
+            {
+                return false;
+            }
+            return Input.GetMouseButtonDown(0);
         }
 
         // --------------------------------------------------------
@@ -129,8 +160,8 @@
                         Finish();
                         return;
                     }
-                    // The empty callback means the treasure effect is not awaited; only the timer
-                    // in Tick controls when ShowEffects runs.
+                    // The empty callback means the treasure effect is not awaited; only Tick, by
+                    // its timer or by a tap, controls when ShowEffects runs.
                     player.square.GotTreasure(
                         () =>
                         {
